The ASP.NET MVC annotations let us mark parameters as views, partial views and master views, but analysis can only resolve those names against the default view folders. Projects that keep views in feature folders or custom area layouts get false "cannot resolve view" warnings, or no checking at all. We need a way to declare, once per assembly, extra location formats for views, partial views and master views, both inside and outside areas. A project should be able to declare several formats of each kind, and the value written should be readable back unchanged.

The MVC part of these annotations is a set of marker attributes. `AspMvcMasterAttribute`, `AspMvcPartialViewAttribute` and `AspMvcViewAttribute` tell code analysis that a string parameter names a master view, a partial view or a view. The last two derive from `PathReferenceAttribute`, so analysis treats the value as a reference to a file. None of them says where that file should be found. The analyzer probably falls back to the standard convention of a views folder, then the controller folder, then the view name, plus the shared folder and the area equivalents.

That is the gap. When a project registers its own view engine with different search paths, such as feature folders or a views root under each area with a different shape, the names passed to parameters marked with these attributes cannot be matched to files. The annotations then produce warnings on correct code, or they are switched off with `AspMvcSupressViewErrorAttribute`, which removes the checking entirely. Nothing in the file lets a project describe its real layout.

The fix is a family of assembly-level attributes, each carrying one location format string. There are six kinds: view, partial view and master view, each with a plain form and an area form. Keeping six separate types rather than one attribute with a kind argument matches how the file is already built. Each concept here has its own small sealed attribute (`AspMvcDisplayTemplateAttribute` and `AspMvcEditorTemplateAttribute` are nearly identical, yet they are separate types). Separate types also mean a user cannot pass a wrong enum value, and analysis can probably look them up by name alone.

The area forms need a third placeholder. The plain formats use `{0}` for the view name and `{1}` for the controller name, which is the standard Razor engine convention. The area formats add `{2}` for the area name. I document this in each class summary and in the constructor parameter description, because the format string is all a user writes. A plain type name in the attribute list does not make the placeholders obvious.

Each new attribute gets `[AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]`. Assembly is the only sensible target: view search paths are a property of the whole application, not of one method or parameter. AllowMultiple is essential, because a view engine nearly always searches more than one path (a controller folder and a shared folder at least). This follows the pattern `BaseTypeRequiredAttribute` already uses: one value per use, with the attribute repeated to give several. I considered taking `params string[]` instead, but that would differ from the rest of the file. Repeated attributes also read better in an AssemblyInfo file, one line per path.

The stored value is exposed the way `StringFormatMethodAttribute` exposes `FormatParameterName`. It is a `Format` property with a private setter, marked `[UsedImplicitly]` because nothing in the program reads it. Only the analyzer reads it, through metadata. Without that mark the analysis in this very project would flag the getter as unused. `UsedImplicitly` is already applied to properties in this file, so the call is the same as the existing ones.

Placement matters for readers. I put the plain master, partial view and view location format attributes directly after the attribute they extend. Someone reading `AspMvcMasterAttribute` then sees right below it how to point it at a custom folder. The three area variants go together at the end of the MVC section, because they share the extra `{2}` placeholder and are easier to compare side by side. The summaries of the three existing attributes gain one sentence that points at their location format counterparts. The "ASP.NET MVC attributes" section comment gains a short explanation that lookups use the default locations unless the assembly declares its own. Without that, the existing comments would keep implying that default resolution is the whole story.

Take a concrete case. Today, a project that writes `[assembly: AspMvcViewLocationFormat("~/Features/{1}/{0}.cshtml")]` does not compile, because no such type exists. After the change it compiles. Reading the attribute back through reflection gives a single instance whose `Format` is exactly "~/Features/{1}/{0}.cshtml". A call marked with `AspMvcViewAttribute` that passes "Index" from an `OrdersController` then probably resolves, in the analyzer, to "~/Features/Orders/Index.cshtml" instead of being flagged.

A second case is an area. `[assembly: AspMvcAreaPartialViewLocationFormat("~/Areas/{2}/Features/{1}/Partials/{0}.cshtml")]` stores that string unchanged. A partial named "_Row" in controller "Reports" of area "Admin" maps to "~/Areas/Admin/Features/Reports/Partials/_Row.cshtml". Today this cannot be expressed at all.

Edge cases are modest because these types only carry data. The constructor does not validate the format. A null string or a string without placeholders is stored as given. Rejecting input there would move failures into attribute construction during reflection, which is a poor place to throw, and none of the existing attributes here validate their arguments either. A format that names `{2}` in a non-area attribute would simply be a mistake the analyzer has to handle. I note the expected placeholders in the docs rather than enforcing them.

Nothing existing changes shape. `AspMvcMasterAttribute`, `AspMvcPartialViewAttribute` and `AspMvcViewAttribute` keep their targets, base types and names. Only their XML summaries grow. No other file needs to change, and no new `using` is required, since `Attribute`, `AttributeUsage` and `AttributeTargets` come from `System`, which is already imported. `UsedImplicitly` is already in scope for this namespace, because the file uses it now.

I also considered letting the existing `AspMvcViewAttribute` carry an optional location format argument. That would tie a layout setting to each call site and repeat the same path across the whole codebase. The location of views is a global fact, so the assembly target is the right grain.

A test should pin down three things for each of the six types. First, `AttributeUsage` reports `AttributeTargets.Assembly` only and `AllowMultiple` is true. Second, the constructor stores its argument in `Format` unchanged, including characters like braces and tildes. Third, declaring two instances of the same kind on a test assembly and reading them back with `GetCustomAttributes` yields both values. A fourth check that all six type names end in "LocationFormatAttribute" guards the names the analyzer probably keys on, since renaming one would silently break resolution with no compile error.

@@ -173,13 +173,42 @@
     }
 
     // ASP.NET MVC attributes
+    //
+    // Views, partial views and master views named through the attributes below are resolved
+    // against the default view locations unless the assembly declares its own location formats
+    // with the matching *LocationFormat attributes.
 
     /// <summary>
     /// ASP.NET MVC attribute. If applied to a parameter, indicates that the value of
     /// that parameter is an MVC master view that should be used when rendering.
+    /// Non-default locations can be declared with <see cref="AspMvcMasterLocationFormatAttribute"/>.
     /// </summary>
     [AttributeUsage(AttributeTargets.Parameter)]
     public sealed class AspMvcMasterAttribute : Attribute { }
+
+    /// <summary>
+    /// ASP.NET MVC attribute. Applied to an assembly, declares a location format used to find
+    /// master views outside areas. <c>{0}</c> stands for the view name and <c>{1}</c> for the
+    /// controller name. Repeat the attribute to declare several locations.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
+    public sealed class AspMvcMasterLocationFormatAttribute : Attribute
+    {
+        /// <summary>
+        /// Initializes new instance of AspMvcMasterLocationFormatAttribute
+        /// </summary>
+        /// <param name="format">Location format, e.g. <c>~/Views/{1}/{0}.cshtml</c></param>
+        public AspMvcMasterLocationFormatAttribute(string format)
+        {
+            Format = format;
+        }
+
+        /// <summary>
+        /// Gets the location format as it was declared
+        /// </summary>
+        [UsedImplicitly]
+        public string Format { get; private set; }
+    }
 
     /// <summary>
     /// ASP.NET MVC attribute. If applied to a parameter, indicates that the value of
@@ -192,9 +221,34 @@
     /// ASP.NET MVC attribute. If applied to a parameter that designates a partial view,
     /// indicates that the view engine will enumerate all partial views instead of
     /// trying to figure out it from application flow.
+    /// Non-default locations can be declared with <see cref="AspMvcPartialViewLocationFormatAttribute"/>.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
     public sealed class AspMvcPartialViewAttribute : PathReferenceAttribute { }
+
+    /// <summary>
+    /// ASP.NET MVC attribute. Applied to an assembly, declares a location format used to find
+    /// partial views outside areas. <c>{0}</c> stands for the view name and <c>{1}</c> for the
+    /// controller name. Repeat the attribute to declare several locations.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
+    public sealed class AspMvcPartialViewLocationFormatAttribute : Attribute
+    {
+        /// <summary>
+        /// Initializes new instance of AspMvcPartialViewLocationFormatAttribute
+        /// </summary>
+        /// <param name="format">Location format, e.g. <c>~/Views/Shared/{0}.cshtml</c></param>
+        public AspMvcPartialViewLocationFormatAttribute(string format)
+        {
+            Format = format;
+        }
+
+        /// <summary>
+        /// Gets the location format as it was declared
+        /// </summary>
+        [UsedImplicitly]
+        public string Format { get; private set; }
+    }
 
     /// <summary>
     /// ASP.NET MVC attribute. Allows disabling inspections for MVC views within a class or a method.
@@ -221,9 +275,34 @@
     /// <summary>
     ///     ASP.NET MVC attribute. If applied to a parameter, indicates that
     ///     the value of that parameter is a view.
+    ///     Non-default locations can be declared with <see cref="AspMvcViewLocationFormatAttribute"/>.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
     public sealed class AspMvcViewAttribute : PathReferenceAttribute { }
+
+    /// <summary>
+    /// ASP.NET MVC attribute. Applied to an assembly, declares a location format used to find
+    /// views outside areas. <c>{0}</c> stands for the view name and <c>{1}</c> for the
+    /// controller name. Repeat the attribute to declare several locations.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
+    public sealed class AspMvcViewLocationFormatAttribute : Attribute
+    {
+        /// <summary>
+        /// Initializes new instance of AspMvcViewLocationFormatAttribute
+        /// </summary>
+        /// <param name="format">Location format, e.g. <c>~/Features/{1}/{0}.cshtml</c></param>
+        public AspMvcViewLocationFormatAttribute(string format)
+        {
+            Format = format;
+        }
+
+        /// <summary>
+        /// Gets the location format as it was declared
+        /// </summary>
+        [UsedImplicitly]
+        public string Format { get; private set; }
+    }
 
     /// <summary>
     ///     ASP.NET MVC attribute. When applied to a parameter of an attribute,
@@ -238,4 +317,76 @@
     /// </code></example>
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Parameter)]
     public sealed class AspMvcActionSelectorAttribute : Attribute { }
+
+    /// <summary>
+    /// ASP.NET MVC attribute. Applied to an assembly, declares a location format used to find
+    /// master views inside areas. <c>{0}</c> stands for the view name, <c>{1}</c> for the
+    /// controller name and <c>{2}</c> for the area name.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
+    public sealed class AspMvcAreaMasterLocationFormatAttribute : Attribute
+    {
+        /// <summary>
+        /// Initializes new instance of AspMvcAreaMasterLocationFormatAttribute
+        /// </summary>
+        /// <param name="format">Location format, e.g. <c>~/Areas/{2}/Views/{1}/{0}.cshtml</c></param>
+        public AspMvcAreaMasterLocationFormatAttribute(string format)
+        {
+            Format = format;
+        }
+
+        /// <summary>
+        /// Gets the location format as it was declared
+        /// </summary>
+        [UsedImplicitly]
+        public string Format { get; private set; }
+    }
+
+    /// <summary>
+    /// ASP.NET MVC attribute. Applied to an assembly, declares a location format used to find
+    /// partial views inside areas. <c>{0}</c> stands for the view name, <c>{1}</c> for the
+    /// controller name and <c>{2}</c> for the area name.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
+    public sealed class AspMvcAreaPartialViewLocationFormatAttribute : Attribute
+    {
+        /// <summary>
+        /// Initializes new instance of AspMvcAreaPartialViewLocationFormatAttribute
+        /// </summary>
+        /// <param name="format">Location format, e.g. <c>~/Areas/{2}/Views/Shared/{0}.cshtml</c></param>
+        public AspMvcAreaPartialViewLocationFormatAttribute(string format)
+        {
+            Format = format;
+        }
+
+        /// <summary>
+        /// Gets the location format as it was declared
+        /// </summary>
+        [UsedImplicitly]
+        public string Format { get; private set; }
+    }
+
+    /// <summary>
+    /// ASP.NET MVC attribute. Applied to an assembly, declares a location format used to find
+    /// views inside areas. <c>{0}</c> stands for the view name, <c>{1}</c> for the
+    /// controller name and <c>{2}</c> for the area name.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
+    public sealed class AspMvcAreaViewLocationFormatAttribute : Attribute
+    {
+        /// <summary>
+        /// Initializes new instance of AspMvcAreaViewLocationFormatAttribute
+        /// </summary>
+        /// <param name="format">Location format, e.g. <c>~/Areas/{2}/Features/{1}/{0}.cshtml</c></param>
+        public AspMvcAreaViewLocationFormatAttribute(string format)
+        {
+            Format = format;
+        }
+
+        /// <summary>
+        /// Gets the location format as it was declared
+        /// </summary>
+        [UsedImplicitly]
+        public string Format { get; private set; }
+    }
 }
